The part of site百度收录量 that pulls the count out of the result page is harder to read than it needs to be. It is steered by a handful of fixed local settings: a loop flag, an HTML-to-text switch, a blank-removal switch, a replace mode and a match-capture count. These never change, so each one is read through a branch that can only go one way. Commas are also stripped with a regular expression. I want that step written as what it actually does, with exactly the same output and error messages, so the real behaviour is obvious at a glance.

Process starts by declaring a set of locals that only exist to feed later branches. Some belong to the download: readParamCount, cookieParamCount, htmlParamCount and the values they guard. Others belong purely to the analysis of the downloaded page: replaceRegexFlag, replaceMode, removeBlankValue, htmlToTextValue, clearParamCount, hasLoopValue, matchParamCount and analyzeParamCount. All of them are constants. Every branch that reads them has a single live outcome, and the comments next to most of those branches already spell that outcome out.

The live outcomes follow directly from the constants. analyzeParamCount is 2, so the `analyzeParamCount > 2` test fails and HasLoop stays true. The only use of HasLoop is to guard the "没有找到任何匹配结果" WriteError when mc is null, so that error is written whenever that branch is reached. matchParamCount is 0, so the `matchParamCount > 1` block, which only copies match.Value into a local that nobody reads, never runs. clearParamCount is 1, which leaves HtmlToText false and RemoveBlank true. Because of that, so_count always goes through ClearHtml.ClearHtmlClass.ClearHtml with true and never through HtmlStripTags. replaceMode is 3, so the first half of the replace condition is already true and the replaceRegexFlag part is never evaluated. Commas are therefore removed by Regex.Replace with a bare "," pattern under IgnoreCase, Multiline and ECMAScript.

So the awkwardness is not a bug. The extraction step reads like a configurable engine while it only ever follows one path, and a reader has to evaluate each constant to learn that. The comments exist only to explain which way each branch goes. I want the code to state that path directly. Then the comments can describe behaviour, not the outcome of a constant comparison.

I could instead keep the settings and fold them into one small options object. That would keep the flexibility, but nothing in the class can vary them: Process takes only the domain from ParamValues[0]. Keeping switches that cannot be switched is exactly the noise I want gone. So I remove the analysis-side settings outright.

I leave the download-side settings for a separate pass. readParamCount, htmlParamCount and cookieParamCount feed the ReadHtmlFromURL call, the cookie round trip and the stream cleanup, and that is a different concern. The comment "These fixed counts pick which optional settings below apply…" still refers to them once the analysis locals are gone, so it stays, now directly above the download declarations.

For the comma removal, Regex.Replace with a literal "," pattern and an empty replacement does the same thing as string.Replace with the same arguments. A comma has no case, so IgnoreCase changes nothing. Multiline and ECMAScript have no effect on a pattern with no anchors or classes. Switching to string.Replace removes a regex construction per pass and a comment that only justified taking the regex branch. I keep the surrounding try/catch and its "替换文字出错" message, because so_count.ToString() can still throw inside it, for example if ClearHtml probably returned null. That message must stay the one such a failure produces. The so_count.ToString() call before the try, which feeds ClearHtml, also stays outside the try, as it is today. So a failure there still reaches the outer "site百度收录量发生错误" handler, not the replace handler.

Some things stay as they are on purpose. The `mc == null` branch is almost certainly unreachable, since Regex.Matches returns an empty collection rather than null. Removing it would still be a behavioural judgement, not a simplification, so I keep it and only drop the HasLoop wrapper around its WriteError. The firstPass and c_col_count bookkeeping is also untouched. It decides how many matches are applied to the reflected so_count field, and that is observable output.

Worked example: a page containing "该网站共有 1,234 个网页被百度收录". The lazy group captures "1,234", reflection writes it into so_count, and ClearHtml with blank removal probably leaves "1,234". Today the regex replace then yields "1234". After the change, string.Replace yields "1234" too, and that string goes to Variables[OutParamNames[0]]. For a value with no commas, such as "56", both versions pass it through unchanged as "56".

Second example: a page containing "很抱歉，没有找到与". The extraction block is skipped entirely and so_count stays the int 0. None of the touched lines in the extraction block run on that path, so the output is 0 before and after.

A test should pin down four things: comma stripping on a multi-thousand count, a count without commas, the no-result phrase giving 0, and a page with neither phrase. In that last case mc is empty, the else branch breaks on the first pass, and so_count is output as 0, also unchanged. It is also worth asserting that a page whose captured text contains markup still comes out cleaned by ClearHtml, since that is the path the removed HtmlToText switch used to select.

@@ -86,16 +86,8 @@
 			try
 			{
 				check_domain = ParamValues[0].toString();
-				dynamic replaceRegexFlag = null;
 				// These fixed counts pick which optional settings below apply. With readParamCount
 				// at 14, every branch up to the user-agent one runs and the last three do not.
-				int replaceMode = 3;
-				dynamic removeBlankValue = null;
-				dynamic htmlToTextValue = null;
-				int clearParamCount = 1;
-				dynamic hasLoopValue = null;
-				int matchParamCount = 0;
-				int analyzeParamCount = 2;
 				dynamic preHeaders = null;
 				dynamic downloadEditorValue = null;
 				dynamic getOneValue = null;
@@ -316,12 +308,6 @@
 								WriteError(@"AnalyzeText 分析时出错(new Regex)", ex.Message + "\r\n\r\n" + Convert.ToString(baidu_check_url_html));
 								return false;
 							}
-							bool HasLoop = true;
-							// analyzeParamCount is 2, so HasLoop keeps its default of true.
-							if (analyzeParamCount > 2)
-							{
-								HasLoop = hasLoopValue;
-							}
 							if (firstPass)
 							{
 								try
@@ -335,10 +321,7 @@
 								}
 								if (mc == null)
 								{
-									if (HasLoop)
-									{
-										WriteError(@"AnalyzeText使用正则表达式分析时没有找到任何匹配结果", Convert.ToString(so_count_exp) + "\r\n-------------------------------------------------------\r\n" + Convert.ToString(baidu_check_url_html));
-									}
+									WriteError(@"AnalyzeText使用正则表达式分析时没有找到任何匹配结果", Convert.ToString(so_count_exp) + "\r\n-------------------------------------------------------\r\n" + Convert.ToString(baidu_check_url_html));
 									firstPass = false;
 									break;
 								}
@@ -365,10 +348,6 @@
 											GetType().GetField(g_name).SetValue(this, match.Groups[i].Value);
 										}
 									}
-									if (matchParamCount > 1)
-									{
-										string matchstr = match.Value;
-									}
 								}
 								catch (Exception ex)
 								{
@@ -385,42 +364,12 @@
 								firstPass = false;
 								break;
 							}
-							bool HtmlToText = false;
-							// clearParamCount is 1, so HtmlToText is false and RemoveBlank true,
-							// and the text goes through ClearHtml.
-							if (clearParamCount > 1)
-							{
-								HtmlToText = htmlToTextValue;
-							}
-							bool RemoveBlank = true;
-							if (clearParamCount > 2)
-							{
-								RemoveBlank = removeBlankValue;
-							}
-							string so_countTemp = so_count.ToString();
-							if (HtmlToText)
-							{
-								so_countTemp = ClearHtml.ClearHtmlClass.HtmlStripTags(so_countTemp, true, true, RemoveBlank);
-								so_count = so_countTemp;
-							}
-							else
-							{
-								so_count = ClearHtml.ClearHtmlClass.ClearHtml(so_countTemp, RemoveBlank);
-							}
+							// The captured text goes through ClearHtml with blank removal on.
+							so_count = ClearHtml.ClearHtmlClass.ClearHtml(so_count.ToString(), true);
 							try
 							{
-								string Otemp = so_count.ToString();
-								// replaceMode is 3, so the regex branch runs and strips every
-								// comma. A cleaned value of 1,234 becomes 1234.
-								if ((replaceMode == 3) || (replaceMode == 4 ? replaceRegexFlag == true : false))
-								{
-									RegexOptions replaceOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ECMAScript;
-									so_count = Regex.Replace(Otemp, @",", @"", replaceOptions);
-								}
-								else
-								{
-									so_count = Otemp.Replace(@",", @"");
-								}
+								// Every comma is stripped, so a cleaned value of 1,234 becomes 1234.
+								so_count = so_count.ToString().Replace(@",", @"");
 							}
 							catch (Exception ex)
 							{
